Worn equipment is only tracked properly for one group. After a refresh, a worn item is marked as belonging to whichever group is being viewed, and an item that merely sits in a slot can look free. Smelting leaves the slot pointing at an item that is gone. Worn marks should name every group that really holds the item, falling back to the viewed group when a worn item has no slot. Smelting and refreshing should empty slots whose item has left the package and keep path IDs current. Other code should be able to ask which groups hold an item. A worn item with an unknown body part should simply take no slot.

The class holds two accounts of what is worn, and they never meet. One is the slot table, `equipGroup` with path IDs and `equipGroupWithID` with instance IDs, five groups by three parts. The other is the `states` text on each list element. The table is filled in `InitEquipGroup`, while the text is worked out in `InitEquipList` from the prop's `State` and `currentGroupID` alone. Nothing in that expression looks at the table.

That goes wrong as soon as the player looks at another group. Take a prop with `Id` 501, `Id4excel` 30, body 1 and `State` 1. At construction `currentGroupID` is 1, so slot [0, 0] holds 30 and 501. The player switches to group 2 and something calls `Refresh`. Today the element gets "2,", although group 2 holds nothing of the kind. With the text read from the table it gets "1,", whichever group is on screen.

The reverse error is worse. Say prop 502 has `State` 0 and the equipment screen writes it into slot [1, 1]. That screen stores `Pathid` and `Id` straight into the two tables, so the slot is filled whether or not `State` has caught up. A `Refresh` at that moment gives the element an empty text today. The same screen tests `states` against `string.Empty`, probably to pick items that are free, so a fitted item can be offered as material. Reading the table gives "2," instead.

Smelting then completes the damage. `SmeltEquip` takes the prop out of the store and stops there, so slot [1, 1] keeps its path ID and 502. The card screen treats any path ID other than -1 as an occupied slot and goes on to look the prop up by instance ID, which can no longer succeed. After my change that slot reads -1 and 0 as soon as `SmeltEquip` returns.

The text already ends each group ID with a comma, which suggests it is meant to carry several groups. So I keep that form and simply append one entry per group that holds the item, in ascending order. An item fitted in groups 1 and 3 reads "1,3,". For an item held only by the viewed group the result is the same string as now, and callers that only compare with the empty string need no change.

The awkward case is a prop with `State` above 0 that no slot holds. It can arise when two worn items share a body part at construction, since the later one overwrites the earlier, or when a replaced item still has its old `State`. Marking it free would expose it to smelting, which is not the case today. I therefore keep the present answer, the viewed group, as a fallback when the table has nothing to say.

I consider refilling the table from `State` on every refresh and decide against it. `State` is only ever tested here for being above 0, so it gives no hint of which group an item belongs to. Every worn item would pile into the viewed group again, and whatever the equipment screen had written for other groups would be lost. The table stays the authority on where things are; the package is the authority on whether they still exist.

So the refresh needs a check, not a rebuild. `SyncEquipGroup` visits each slot, skips the ones whose path ID is -1, and looks the instance ID up in the store. If the prop is gone it clears both tables for that slot. If it is there, the path ID is copied from the prop again, so a slot does not go on showing an outdated one should `Id4excel` have changed under the same instance ID. The check has to run before the list is built, because the marks depend on it.

`SmeltEquip` can use the same check once its loop has finished, rather than having its own code for clearing slots. That covers an item fitted in more than one group without extra work. I do not remove the element from `allList` there. The present comment says the list keeps it until the next refresh, and the caller may well be walking `AllList` by index while it smelts; shortening the list under it would be a new hazard.

Emptiness needs one clear rule. An empty slot has path ID -1, while its instance ID is 0 by default or possibly stale if someone writes only -1 into the first table. Every lookup therefore tests the path ID first and compares the instance ID only for occupied slots. A query for ID 0 then cannot match all the empty slots. `ClearSlot` writes both values, and the initial reset goes through it too; the ID table starts out as zeros anyway, so construction gives the same values as before.

There is also the bounds problem in the fill. A worn item whose `Body` is 0 or 4 indexes column -1 or 3 and throws while the singleton is being constructed. Since marks do not need a slot to exist, such an item can go without one: `FillSlot` returns early, and the fallback still marks the item as worn. For bodies 1 to 3 the fill is unchanged, including the rule that the last worn item of a part wins.

Finding which groups hold an item is useful beyond the text, so I make `GetGroupsWearing` public and let the mark be built from it. A screen can then get group IDs as numbers without splitting a string or reading two tables in step. It returns IDs counted from 1, matching `CurrentGroupID`, and an empty list when nothing holds the item.

The cost is small. The check does at most fifteen searches through the package, and each mark reads at most fifteen slots. I prefer plain loops to an index, which would itself have to be kept current when callers change the store directly. Naming the sizes and the -1 is worthwhile now that several loops depend on them; the public arrays keep their shape and values.

A test should pin down both examples: 501 still reads "1," after viewing group 2 and refreshing, and 502 reads "2," with `State` 0 while it sits in slot [1, 1]. It should then smelt 502 and find -1 and 0 in that slot, with 501 untouched in [0, 0]. Further cases are an item in two groups, a worn item with no slot falling back to the viewed group, a changed `Id4excel` reaching the slot on refresh, and a worn item with body 4 constructing without an exception.

@@ -3,8 +3,10 @@
  * package's props, and a 5 x 3 table of worn items indexed by group and body part. Only props
  * whose bin entry has Type 2 count as equipment. Building reads Package.prop_store and
  * Player.Bin_props. Edits (smelting, consuming, and resetting element or level) then change the
- * prop store, and for resets the list too, matching items by instance ID. Refresh rebuilds only
- * the list; the slot table is filled once, in the constructor.
+ * prop store, and for resets the list too, matching items by instance ID. The slot table is
+ * filled from the package once, in the constructor. Refresh and smelting then check it against
+ * the package, emptying slots whose item is gone. Refresh also rebuilds the list, whose worn
+ * marks name the groups that hold each item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
     private int currentGroupID = 1;                                 //当前查看的装备组ID
     private int unlockedAmount = 2;                                 //当前解锁的装备格子数
     private List<EquipElement> allList = new List<EquipElement>();  //拥有的所有装备的信息结构
-    private int[,] equipGroup = new int[5, 3];                      //装备组，二维数组（5是固定大小，暂时没有用到）
-    private long[,] equipGroupWithID = new long[5, 3]; 				//英雄id换装备id，二维数组 [id,part]
+    private const int GroupCount = 5;                               //装备组的数量（固定大小）
+    private const int PartCount = 3;                                //每组的部位数量
+    private const int EmptySlot = -1;                               //空格子的装备路径ID
+    private int[,] equipGroup = new int[GroupCount, PartCount];     //装备组，二维数组 [group,part]，保存路径ID
+    private long[,] equipGroupWithID = new long[GroupCount, PartCount]; //英雄id换装备id，二维数组 [id,part]
 
 	public long[,] EquipGroupWithID
 	{
@@ -49,8 +54,13 @@
         return data;
     }
 	
+	/// <summary>
+	/// 校对装备栏，并重建装备列表
+	/// </summary>
 	public void Refresh()
 	{
+		// The slots are checked first, because the worn marks of the list are read from them.
+		SyncEquipGroup();
 		InitEquipList();
 	}
 
@@ -68,8 +78,7 @@
     /// </summary>
     private void InitEquipGroup() 
 	{
-		// Sets all 15 path-ID slots to -1. equipGroupWithID is not reset, so its empty slots hold
-		// 0.
+		// Empties all 15 slots: path ID -1 and instance ID 0.
 		groupElement = new EquipGroupElement(this);
 		
 		List<Prop> list=Package.GetInstance().prop_store;
@@ -80,16 +89,101 @@
 				continue;
 			}
 
-            int body = b.Body;
-            int pathid = list[i].Id4excel;
-            long id = list[i].Id;
             if (list[i].State > 0) {
-                // Body 1-3 picks the column, and a body outside that range goes past the bounds.
-                // Every worn item lands in the group being viewed at construction time.
-                equipGroup[currentGroupID - 1, body - 1] = pathid;
-                equipGroupWithID[currentGroupID - 1, body - 1] = id;
-            }
-        }
+                // Every worn item lands in the group being viewed at construction time. If two
+                // share a body part, the later one keeps the slot.
+                FillSlot(currentGroupID, b.Body, list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把一件装备放进指定装备组的对应部位
+    /// </summary>
+    private void FillSlot(int groupID, int body, Prop prop)
+    {
+        // Only body 1-3 has a column; an item with any other body takes no slot.
+        if (body < 1 || body > PartCount)
+        {
+            return;
+        }
+
+        equipGroup[groupID - 1, body - 1] = prop.Id4excel;
+        equipGroupWithID[groupID - 1, body - 1] = prop.Id;
+    }
+
+    /// <summary>
+    /// 清空一个装备格子（下标从0开始）
+    /// </summary>
+    private void ClearSlot(int group, int part)
+    {
+        equipGroup[group, part] = EmptySlot;
+        equipGroupWithID[group, part] = 0;
+    }
+
+    /// <summary>
+    /// 用背包校对装备栏：清空装备已不存在的格子，更新其余格子的路径ID
+    /// </summary>
+    private void SyncEquipGroup()
+    {
+        for (int i = 0; i < GroupCount; i++)
+        {
+            for (int j = 0; j < PartCount; j++)
+            {
+                if (equipGroup[i, j] == EmptySlot)
+                {
+                    continue;
+                }
+
+                Prop prop = FindProp(equipGroupWithID[i, j]);
+                if (prop == null)
+                {
+                    ClearSlot(i, j);
+                }
+                else
+                {
+                    equipGroup[i, j] = prop.Id4excel;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按ID在背包中查找物品，找不到时返回null
+    /// </summary>
+    private Prop FindProp(long id)
+    {
+        for (int i = 0; i < AllProp.Count; i++)
+        {
+            if (AllProp[i].Id == id)
+            {
+                return AllProp[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 生成一件装备的穿戴标记，例如 "1,3,"；没有穿戴时为空字符串
+    /// </summary>
+    private string GetWornMark(Prop prop)
+    {
+        string mark = string.Empty;
+        List<int> groups = GetGroupsWearing(prop.Id);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            mark += groups[i] + ",";
+        }
+
+        // A worn item (State > 0) that no slot holds still has to look worn, so it is counted
+        // to the current group.
+        if (groups.Count == 0 && prop.State > 0)
+        {
+            mark = currentGroupID + ",";
+        }
+
+        return mark;
     }
 
     /// <summary>
@@ -122,8 +216,8 @@
             element.quality 	= 	pb.Grade;
             // Quality 3 gives a minimum level of (3-1)*10 = 20.
             element.minlevel 	= 	(element.quality - 1) * 10;
-            // A worn item (State > 0) is worn in the current group.
-            element.states		=	list[i].State > 0 ? currentGroupID + "," : string.Empty;
+            // Names every group whose slots hold the item, whichever group is being viewed.
+            element.states		=	GetWornMark(list[i]);
 
             allList.Add(element);
         }
@@ -136,13 +230,16 @@
     {
         for (int i = 0; i < AllProp.Count; i++)
         {
-            // Removes matching props from the package store only; allList keeps the item until the
+            // Removes matching props from the package store; allList keeps the item until the
             // next Refresh.
             if (AllProp[i].Id == id)
             {
                 AllProp.RemoveAt(i);
             }
         }
+
+        // The item may have been worn in several groups; none of them may keep pointing at it.
+        SyncEquipGroup();
     }
 	/// <summary>
 	/// 消费一个材料
@@ -275,6 +372,31 @@
     }
 	
 	/// <summary>
+	/// 获取穿戴着某件装备的所有装备组ID（从1开始，升序）
+	/// </summary>
+	/// <param name="id"> 装备ID</param>
+	/// <returns>装备组ID列表，没有穿戴时为空列表</returns>
+    public List<int> GetGroupsWearing(long id)
+    {
+        List<int> groups = new List<int>();
+        for (int i = 0; i < GroupCount; i++)
+        {
+            for (int j = 0; j < PartCount; j++)
+            {
+                // The path ID decides whether a slot is empty, so the instance ID counts only
+                // for filled slots.
+                if (equipGroup[i, j] != EmptySlot && equipGroupWithID[i, j] == id)
+                {
+                    groups.Add(i + 1);
+                    break;
+                }
+            }
+        }
+
+        return groups;
+    }
+
+	/// <summary>
 	/// 获取或设置装备栏信息
 	/// </summary>
     public int[,] EquipGroup
@@ -286,11 +408,11 @@
     private class EquipGroupElement//装备组类型
     {
         public EquipGroupElement(EquipData data) {
-            for (int i = 0; i < 5; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
+            for (int i = 0; i < GroupCount; ++i)
+            {
+                for (int j = 0; j < PartCount; ++j)
                 {
-                    data.equipGroup[i, j] = -1;
+                    data.ClearSlot(i, j);
                 }
             }
         }
